Building the sales report by invoice number gets disproportionately slow as the reported period grows. For every month in the report, the whole set of document totals is searched again just to find that month's documents, so a period of several years repeats the same search dozens of times. Time spent listing documents should depend on how many documents there are, not on documents multiplied by months. The finished report must stay exactly as it is, with the same rows, order, merging and amounts, and progress must still advance once per month.

The cost sits in how the detail rows are fetched. The month query sets `Details` by calling `GetDetailItems(g.Key.Year, g.Key.Month)`, and that method's query starts with a `Where` over all of `BaseTotals`, keeping only documents whose issue year and month match. Every month therefore walks the full collection, although each document belongs to exactly one month. Most of the comparisons discard a document that another month's call has already looked at or will look at again.

Take 1200 documents spread over 12 months. Under the present lines the `Where` predicate runs 1200 times per call, so 14400 times in total, to place 1200 documents. With 60 months and 6000 documents it runs 360000 times. Under the new lines the detail grouping passes over `BaseTotals` once in each case, touching 1200 and 6000 documents, and each month then does a keyed lookup. If `BaseTotals` is itself a deferred query, which I still have to check, the repeated walks cost even more than these counts suggest.

I make `GetDetailItems` take no arguments and return an `ILookup<DateTime, DetailItem>` covering all months, keyed by the first day of the month. `ReportQuerry` materialises the month totals first, asks for the lookup once, and then goes through `ReportItems` assigning each one its rows. `System.Linq` supplies the lookup, so no new dependency is involved, and an absent month yields an empty sequence, just as the filter yields an empty list today.

The obvious alternative is to hand each month's group `g` straight to `GetDetailItems`. That would save one more pass, but the helper would have to name the element type of `BaseTotals` in its signature or be folded into the month query. It would also tie the detail rows to whatever the month grouping uses as its key, whereas today the rows are chosen purely by issue year and month. Keying the lookup on those two values keeps that rule intact, and one extra pass is cheap compared with one per month.

The row key needs care. Today the printed date, the displayed number and the customer only ever compete within one month, because the filter has run first. Once all months are grouped together, that separation has to be part of the key. The "d" format follows the current culture's short date pattern, and a customised pattern could leave out the year, so two documents from different years could print the same date. I therefore put `Month`, the first day of the issue month, into the key beside the existing three parts, and nothing merges across months.

Order is the other thing a reader of the report would notice. `GroupBy` yields groups in the order their first element appears, and `ToLookup` keeps that order within each key. With documents dated 3 January, 5 February and 9 January in that sequence, the present filter gives January the rows for the 3rd and the 9th and February the row for the 5th. The lookup gives the same lists in the same order. The sums inside each row are untouched, and they run over the same documents in the same sequence.

Progress needs its per-month step to survive. `GetDetailItems` currently calls `PerformStep` at its start, and `StepsQuantity` budgets `Months.Count() + 3`. With a single call that step would fire once only, so I move it into the loop over `ReportItems`, where it still fires once per month. For 5 months the budget stays at 8 steps of 12.5. The comments that place the step in `GetDetailItems` and during the `ToList` have to follow the move.

A test should pin the details rather than the timing: documents from several months given out of order, the same month in two different years, and two documents sharing date, number and customer that must still merge into one row. Under a short date pattern without a year, equal day, number and customer in different years must stay apart. Counting enumerations of `BaseTotals` for a short and a long period would guard the improvement, since the number should no longer grow with the months.

@@ -2,8 +2,9 @@
  * Builds a month-by-month sales report from per-document totals, listing each document with its
  * net, tax, gross, payments and outstanding balance, and writes it into a WPF FlowDocument.
  * CreateFlowReport, attached to CreateReport in the constructor, first runs ReportQuerry.
- * ReportQuerry groups BaseTotals by the document's issue year and month and calls GetDetailItems
- * for each month to list the documents in it. The handler then adds a heading and an eight-column
+ * ReportQuerry groups BaseTotals by the document's issue year and month and gives each month its
+ * documents from the lookup that GetDetailItems builds once for the whole report.
+ * The handler then adds a heading and an eight-column
  * table per month, closed by a month total row, followed by a grand-total table. PerformStep
  * advances progress against a step count set before the grouped query is enumerated.
  */
@@ -66,36 +67,47 @@
                     Total = g.Sum(s => s.Document.Total),
                     Payments = g.Sum(s => s.Payments),
                     Balance = g.Sum(s => s.Document.Total) - g.Sum(s => s.Payments),
-                    Details = GetDetailItems(g.Key.Year, g.Key.Month)
                 });
 
-            // One step per month from GetDetailItems plus three fixed ones: the one below, the one
+            // One step per month from the loop below plus three fixed ones: the next one, the one
             // after ReportQuerry in CreateFlowReport, and the one at its end. For 5 months that is
             // 8 steps of 12.5 each; the float cast keeps the fraction.
             StepsQuantity = Months.Count() + 3;
             StepValue = (float)100 / StepsQuantity;
             PerformStep();
 
-            // The grouped query is deferred, so each month's GetDetailItems call, and its
-            // PerformStep, runs during this ToList.
             ReportItems = querry.ToList();
-        }
-
-        private List<DetailItem> GetDetailItems(int year, int month)
-        {
-            // This is the per-month step budgeted in ReportQuerry.
-            PerformStep();
-
-            // Rows merge when printed date, displayed number and customer match. When
+
+            // The documents are split by month once, so a month only picks up its own rows here
+            // instead of searching all of BaseTotals for them.
+            var details = GetDetailItems();
+            foreach (var ri in ReportItems)
+            {
+                // This is the per-month step budgeted above.
+                PerformStep();
+                ri.Details = details[new DateTime(ri.Year, ri.Month, 1)].ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail rows of all months in one pass over BaseTotals, keyed by the first day
+        /// of the issue month. Rows keep the order in which their documents first appear.
+        /// </summary>
+        private ILookup<DateTime, DetailItem> GetDetailItems()
+        {
+            // Rows merge when month, printed date, displayed number and customer match. When
             // CreditNumerationLinkedToInvoice is on, a credit invoice's number gets a "(C)"
             // suffix, so number 15 shows as "15 (C)" and does not merge with invoice 15 of the
             // same customer and day. Balance is derived as in the month totals.
-            var items = BaseTotals.Where(c => c.Document.IssueDate.Year == year && c.Document.IssueDate.Month == month).GroupBy(c => new
-            {
+            var items = BaseTotals.GroupBy(c => new
+            {
+                // The printed date alone may not tell months apart: a short date pattern can omit
+                // the year.
+                Month = new DateTime(c.Document.IssueDate.Year, c.Document.IssueDate.Month, 1),
                 IssueDate = c.Document.IssueDate.ToString("d"),
                 InvoiceNumber = c.Document.Type == DocumentType.CreditInvoice && Configuration.DocumentSettings.CreditNumerationLinkedToInvoice ? string.Format("{0} ({1})", c.Document.NumberFormatted, "C") : c.Document.NumberFormatted,
                 CustomerName = c.Document.CustomerName
-            }).Select(g =>
+            }).ToLookup(g => g.Key.Month, g =>
                 new DetailItem
                 {
                     RowName = g.Key.IssueDate,
@@ -108,7 +120,7 @@
                     Balance = g.Sum(s => s.Document.Total) - g.Sum(s => s.Payments),
                 });
 
-            return items.ToList();
+            return items;
         }
 
         private FlowDocument CreateFlowReport(FlowDocument fd)
